An experiment records its end condition, end date and participant target, but it cannot say how close it is to ending. Any code that wants to know has to interpret the stored end condition text and combine it with the other two values itself, which invites differing answers.

Given a moment and a participant count, an experiment should report the time left, the participants still needed, and which limit has been reached, if any. Limits that don't apply or aren't set, including a target of zero, never end it. If both are reached, participants win. Unrecognised end conditions should raise an error.

The entity holds everything that defines the end of an experiment except the current time and the current head count. EndCondition is a string that names a member of EndConditionType, EndOn is an optional date, and NumberOfParticipants is a target that starts at 1000. Nothing in these lines relates the three to each other. The enum members carry no comment either, so even the meaning of Either is left to the reader.

The consequence is that a question such as whether an experiment is finished has no answer on the entity itself. A caller has to turn the string back into an enum value, decide which of the two limits applies, and then compare. Each step is small, but each leaves room for a different choice: whether the end instant itself counts as ended, what a missing date means, what a zero target means. Those choices belong next to the data they describe.

The zero target is not a theoretical case. ExperimentsController stores 0 in NumberOfParticipants when the end condition is EndDate, and also when the model carries no number under another condition. With a plain comparison of count against target, an experiment under NumberOfParticipants with a target of 0 is complete before anyone takes part. I therefore treat zero or less as no target, and I state that on the property, because the number alone does not show it.

I want three answers rather than one. GetRemainingTime gives the time left until EndOn, GetRemainingParticipants gives the head count still needed, and GetEndReason says which limit has been reached. The first two return null when their limit does not apply or is not set, and zero once it is reached. GetEndReason then only has to ask whether either answer is zero, so the rules for each limit exist in one place and the three methods cannot contradict each other.

A single boolean would be the smallest option, but under Either it hides which limit ended the run, and that is a thing a screen or a completion step probably wants to say. So the result is a small enum, EndReasonType, with None, EndDateReached and ParticipantsReached. I keep it apart from EndConditionType because the two answer different questions: Either is a valid condition but never a reason, and None is a valid reason but never a condition.

When both limits have been reached at the moment of asking, the entity cannot know which came first from a date and a count alone. I need a fixed order, and I put participants first. That leans the same way as ExperimentManager, which derives CompletedOn from the last participant before it falls back to EndOn. The comment on the method states the order so that nobody reads the result as a historical fact.

The participant count comes in as an argument. Participants is a collection on the entity, and counting it in the method looks convenient, but the property is virtual and probably loaded lazily, so reading its Count could pull every participant row into memory to obtain one number. A caller can most likely get that figure from a count query. The current moment comes in as an argument for a similar reason: the manager already takes its time from DateTimeProvider, and a hidden clock here would make the answer hard to test.

I use methods and not computed properties. Two of the inputs are not on the entity anyway, and this class is mapped to a table, so a method leaves no doubt that nothing new is stored. The enum values are kept as names in string columns, and those names, their order and the defaults remain as they are. The comment on EndReasonType says that it is only a result and has no column.

To decide which conditions involve which limit, I follow the pattern the class already has for metrics: private static arrays tested with Contains. DateEndConditions holds EndDate and Either, ParticipantEndConditions holds NumberOfParticipants and Either. Here the overlap is deliberate, whereas the metric arrays form separate groups, so the comment on the new arrays says that Either belongs to both.

EndCondition is a free string as far as the property type goes, so it has to be parsed with care. Enum.TryParse also accepts numeric text, which means that "7" parses to a value that no member has; I follow it with Enum.IsDefined to catch that. Case is ignored, since a difference in case does not make the meaning unclear. Anything else, including null or an empty string, raises InvalidOperationException with the text "Unknown End Condition: " and the stored value. Returning None instead would let a damaged record run forever in silence, and the HTML helper already refuses an unknown condition with the same wording.

Take a default experiment, with NumberOfParticipants as the condition, a target of 1000 and no EndOn. Today it exposes just those raw values. With the new methods and a count of 400, GetRemainingParticipants returns 600, GetRemainingTime returns null and GetEndReason returns None. At a count of 1000 the remainder is 0 and the reason is ParticipantsReached. At 1005 the remainder is still 0, because Math.Max holds it there instead of letting it go negative.

Now take Either with a target of 500 and EndOn at midnight UTC on 1 March 2024. Asked at 01:00 that day with an offset of +02:00 and a count of 120, the answers are one hour, 380 and None, because subtracting two DateTimeOffset values compares instants and not wall clocks. One hour later the remaining time is zero and the reason is EndDateReached, so the end instant itself counts as ended. If the condition is NumberOfParticipants instead, the same date is ignored, the remaining time is null and the reason stays None.

I leave Status and IsPaused out of it. Whether a paused or draft experiment should be closed when its date passes is a decision about its life cycle, and ExperimentManager is where Status is set to Paused. The new methods only report on the end condition, and the comment on GetEndReason says so. Moving existing callers over to them is separate work, and whether any of them makes a different choice on the boundary still has to be checked first.

Tests should pin down the boundaries: a count one below the target, equal to it and above it, and a moment just before EndOn and exactly at it. They should cover each condition with the other limit already passed, a null EndOn, a target of 0 under both NumberOfParticipants and Either, and both limits reached together giving ParticipantsReached. A lower-case stored value should work, while an empty string and "7" should raise the error from all three methods. A pair of moments with different offsets is worth one case as well.

@@ -3,7 +3,8 @@
  * allocations and click selectors, the end condition, the status and the participants. Enum values
  * are stored as their names in string columns, so Metric, EndCondition and Status start as 'None',
  * 'NumberOfParticipants' and 'Draft'. The static helpers map between goals and metrics through two
- * fixed arrays.
+ * fixed arrays. The instance methods work out from the end condition how much is left to run and
+ * which limit, if any, has been reached.
  */
 namespace Jalnotec.Data.Entities
 {
@@ -20,9 +21,25 @@
     {
         public enum EndConditionType
         {
+            // Ends at EndOn, whatever the number of participants.
             EndDate,
+
+            // Ends once NumberOfParticipants have taken part, whatever the date.
             NumberOfParticipants,
+
+            // Ends at whichever of the two limits is reached first.
             Either
+        }
+
+        /// <summary>
+        /// The limit that GetEndReason finds to be reached. It is only a result; no column stores
+        /// it.
+        /// </summary>
+        public enum EndReasonType
+        {
+            None,
+            EndDateReached,
+            ParticipantsReached
         }
 
         public enum GoalType
@@ -76,6 +93,21 @@
             };
 
         /// <summary>
+        /// The end conditions under which each limit applies; Either belongs to both arrays.
+        /// </summary>
+        private static readonly EndConditionType[] DateEndConditions =
+            {
+                EndConditionType.EndDate,
+                EndConditionType.Either
+            };
+
+        private static readonly EndConditionType[] ParticipantEndConditions =
+            {
+                EndConditionType.NumberOfParticipants,
+                EndConditionType.Either
+            };
+
+        /// <summary>
         /// Plain Required rejects the empty default, so Name must be set before validation passes;
         /// it comes second in the natural key, after WebsiteId.
         /// </summary>
@@ -100,11 +132,17 @@
 
         /// <summary>
         /// Defaults to 1000, which pairs with the default end condition of NumberOfParticipants.
+        /// Zero or less means that no target is set, so the number of participants never ends the
+        /// experiment.
         /// </summary>
         public virtual int NumberOfParticipants { get; set; } = 1000;
 
         public virtual DateTimeOffset? StartOn { get; set; }
 
+        /// <summary>
+        /// The end instant itself counts as ended. Without a value the date never ends the
+        /// experiment.
+        /// </summary>
         public virtual DateTimeOffset? EndOn { get; set; }
 
         public virtual DateTimeOffset? StartedOn { get; set; }
@@ -155,6 +193,70 @@
         public virtual Website Website { get; set; }
 
         public virtual ICollection<ExperimentParticipant> Participants { get; set; } = new HashSet<ExperimentParticipant>();
+
+        /// <summary>
+        /// The time left until EndOn, or zero once it is reached. Gives null when the end condition
+        /// does not use the date or EndOn is not set.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(DateTimeOffset now)
+        {
+            if (!DateEndConditions.Contains(this.ParseEndCondition()) || !this.EndOn.HasValue)
+            {
+                return null;
+            }
+
+            var remaining = this.EndOn.Value - now;
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The number of participants still needed, or zero once the target is reached. Gives null
+        /// when the end condition does not use the target or no target is set. The caller supplies
+        /// the count, so the Participants collection is not read.
+        /// </summary>
+        public int? GetRemainingParticipants(int participantCount)
+        {
+            if (!ParticipantEndConditions.Contains(this.ParseEndCondition()) || this.NumberOfParticipants <= 0)
+            {
+                return null;
+            }
+
+            return Math.Max(0, this.NumberOfParticipants - participantCount);
+        }
+
+        /// <summary>
+        /// Reports the limit that has been reached, or None. When both are reached it gives
+        /// ParticipantsReached. Status and IsPaused play no part in the answer.
+        /// </summary>
+        public EndReasonType GetEndReason(DateTimeOffset now, int participantCount)
+        {
+            if (this.GetRemainingParticipants(participantCount) == 0)
+            {
+                return EndReasonType.ParticipantsReached;
+            }
+
+            if (this.GetRemainingTime(now) == TimeSpan.Zero)
+            {
+                return EndReasonType.EndDateReached;
+            }
+
+            return EndReasonType.None;
+        }
+
+        // IsDefined catches numeric text, which TryParse accepts for any number.
+        private EndConditionType ParseEndCondition()
+        {
+            EndConditionType condition;
+
+            if (!Enum.TryParse(this.EndCondition, true, out condition) ||
+                !Enum.IsDefined(typeof(EndConditionType), condition))
+            {
+                throw new InvalidOperationException("Unknown End Condition: " + this.EndCondition);
+            }
+
+            return condition;
+        }
 
         /// <summary>
         /// ImproveSales gives ConversionRate, RevenuePerOrder and LinesPerOrder, and
